Dialogue choices always appear in the order they were written, so at every decision the first option sits in the first box and players can learn to pick by position. Designers need a per-object Inspector setting that mixes up the order each time choices are presented. It must be off by default, show the same set of choices as today, and report the sentence the player actually picked.

LoadChoiceSentencesAndShow uses one index for two things: box i takes its text from choice_sens[i].content and its id from choice_sens[i].sentenceID. Position on screen is therefore fixed by position in the list, and none of the serialized fields influences it. The cause is simply that box index and choice index are the same variable, so what I need is a mapping between them that is the identity unless a designer asks for something else.

I could shuffle choice_sens itself, but that list belongs to the caller. DlgManagerV3 passes it in and may still rely on its order, so reordering it in place would be a hidden side effect. Shuffling choiceBoxList is worse, because choiceTextList and choiceIdList run parallel to it and each box presumably has its own index wired to its click. Instead I build a small array of choice indices and read both the text and the id through it. Because the two reads share one choice_idx, the id in slot i always belongs to the sentence displayed in box i. The selection path probably just looks up the id by box index, in which case it needs no change.

The case needing care is more choices than boxes. The existing comment says choices beyond the box count are not shown. Shuffling the full list first would let a different subset appear each time, which is a content change rather than an ordering one. So I cap the order at the smaller of choice_count and choiceBoxList.Length: with 4 boxes and 6 choices, only choices 0 to 3 are mixed, and 4 and 5 stay out as they do now. With no choices the order is empty and every box takes the hiding branch; with one choice the swap loop never runs.

Take 4 boxes and three choices A, B, C with ids 11, 12, 13. The present lines always give boxes 0, 1, 2 the ids 11, 12, 13 and hide box 3. With the setting off, the order is 0, 1, 2 and the result is identical. With it on, suppose the random draws are 0 and then 1: the order becomes 2, 1, 0, so box 0 shows C with id 13, box 1 shows B with 12, box 2 shows A with 11, and box 3 is still hidden. The swap loop walks down from the last entry and draws from 0 to i inclusive. Random.Range excludes its upper bound for integers, hence i + 1, and that keeps every ordering equally likely.

The new field is a bool that defaults to false, so existing scenes keep their authored order, and the method signature stays as DlgManagerV3 calls it. A test should pin down that the off setting preserves order, that the on setting shows each eligible choice exactly once with text and id still paired, that surplus choices never appear, and that the list passed in is left untouched.

@@ -17,6 +17,7 @@
         [SerializeField] GameObject[] choiceBoxList;
         [SerializeField] UIRelated.MainPanelAnimCtrl myAnimCtrl; // the indicator of showing up and hiding
         [SerializeField] RectTransform myRectTransToRefresh;
+        [SerializeField] bool shuffleChoices; // off: the choices fill the boxes in the order given
 
         Text[] choiceTextList;
         /// <summary>
@@ -75,13 +76,15 @@
             Debug.Log("choice count: " + choice_count.ToString());
             // Boxes beyond the choice count are hidden, and choices beyond the box count are not
             // shown. Example: 4 boxes and 2 choices fill and show boxes 0 and 1 and hide boxes 2
-            // and 3.
+            // and 3. GetChoiceOrder decides which of the shown choices goes into which box.
+            int[] choice_order = GetChoiceOrder(Mathf.Min(choice_count, choiceBoxList.Length));
             for (int i = 0; i < choiceBoxList.Length; i++)
             {
                 if (i < choice_count)
                 {
-                    choiceTextList[i].text = choice_sens[i].content;
-                    choiceIdList[i] = choice_sens[i].sentenceID;
+                    int choice_idx = choice_order[i];
+                    choiceTextList[i].text = choice_sens[choice_idx].content;
+                    choiceIdList[i] = choice_sens[choice_idx].sentenceID;
                     choiceBoxList[i].SetActive(true);
                 }
                 else
@@ -95,6 +98,28 @@
             // Rebuilds the layout immediately, so the container's size reflects the boxes just
             // toggled.
             LayoutRebuilder.ForceRebuildLayoutImmediate(myRectTransToRefresh);
+        }
+
+        /// <summary>
+        /// Entry i is the index of the choice that goes into box i. Only the choices that fit the
+        /// boxes take part, so shuffling changes their positions but never which ones are shown.
+        /// </summary>
+        int[] GetChoiceOrder(int shown_count)
+        {
+            int[] order = new int[shown_count];
+            for (int i = 0; i < shown_count; i++) { order[i] = i; }
+
+            if (!shuffleChoices) { return order; }
+
+            // Swap each entry, from the last one down, with a random entry at or before it.
+            for (int i = shown_count - 1; i > 0; i--)
+            {
+                int swap_idx = Random.Range(0, i + 1); // the upper bound is exclusive
+                int swapped = order[i];
+                order[i] = order[swap_idx];
+                order[swap_idx] = swapped;
+            }
+            return order;
         }
 
         void HideAllChoiceBoxes()
